Page_Load in the report top page mixes the terminal check, the report call and error reporting. It writes to the response in four separate places, and the two error handlers repeat the same log-then-write steps, differing only in the error number and message. Anyone changing how a reply is sent or a failure is logged has to keep all of these in step. Please simplify it so that a request has one place that sends the normal reply and one that logs and sends a failure. Clients must still get the same M0003, M0005 and M0099 replies and the same report XML.

Page_Load does three jobs in one body today. It runs the inherited load, decides what the reply is, and sends that reply, with sending spread over four Response.Write calls: one for a failed terminal check, one for the report, and one in each of the two catch blocks. The try body also ends in a return that does nothing, because no statement follows the handlers. None of this is wrong at run time, but the shape hides how simple the page is: it produces one piece of text and sends it.

The clearest duplication is in the handlers. Both call Global.logger.Error with this.Request.UserHostName and the exception, and both write a generated error as a string. Only the arguments differ: M0005_XML_FORMAT_ERROR with "no session." for NoSessionException, and M0099_UNHANDLED_ERROR with "server error." for everything else. Someone who adjusts the logging in one handler and forgets the other gets a page that reports its failures in two different ways.

I separate deciding from sending. MakeReportTopResult does the terminal check and the report call and returns the text, while MakeErrorResult turns an exception into the error text. Page_Load keeps the inherited load, one write for the normal reply, and a single catch that logs once and writes once. The Make prefix follows MakeResultFromFile, which sits just below. Both helpers are private, so the page offers nothing new to other code.

The obvious alternative is to keep both catch blocks and have each call a helper that takes the exception, the error number and the message. That shares the two steps but still leaves two handlers that look alike, and it passes the error choice around as loose parameters. Testing the exception type in one small method puts the whole mapping in one place. The is test matches NoSessionException and anything derived from it, which is what the typed catch matches, and it comes before the general case, so the precedence holds.

Take a request whose terminal check returns something other than ok. At present the page writes the M0003_INTERNAL_SERVER_ERROR result and returns before creating a ReportBiz. Afterwards MakeReportTopResult returns that same error as text, also before creating a ReportBiz, and Page_Load writes it. Nothing is logged in either case. Now take a NoSessionException raised during the inherited load: both versions log it with the host name and write M0005 with "no session.". An InvalidOperationException from GetReportTop is logged and answered with M0099 and "server error." both before and after.

One detail needs care. The M0003 branch hands the generated error straight to Response.Write, while the other branches call ToString first. Since the new method returns a string, that branch now calls ToString as well. The generator probably returns an XML element, and in that case Response.Write would use its ToString text anyway, so the client receives the same characters. If it already returns a string, the call changes nothing.

The boundary of the error handling must not move either. Both the inherited load and MakeReportTopResult run inside the try, so an exception from the terminal check, from CreateBizInstance or from GetReportTop still reaches the handler. The report text is complete before the write starts, just as it is now, so a failure while building it puts no partial report ahead of the error. In the handler, logging still comes before the error text is generated, so the exception is recorded even if producing the reply then fails. The comment about the terminal check moves with the code, and I reword it because that branch now returns M0003 instead of writing it.

A test should pin the response body and the logging for four cases: an ok terminal gives exactly the report text with no log entry, a refused terminal gives M0003 with no log entry and no ReportBiz created, a NoSessionException gives M0005 with one log entry, and any other exception gives M0099 with one log entry. It is also worth raising a NoSessionException from the report call as well as from the inherited load, since both paths have to end in the M0005 reply.

@@ -35,29 +35,43 @@
             {
                 base.Page_Load(sender, e);
 
-                // Only an ok result continues; any other check result writes M0003 and returns
-                // before a biz object is made.
-                if (this.AuthManager.CheckTerminal() != AuthManager.CheckTerminalResult.ok)
-                {
-                    this.Response.Write(CommonErrorGenerator.GenerateError(CommonErrorGenerator.ErrorNum.M0003_INTERNAL_SERVER_ERROR));
-                    return;
-                }
-                ReportBiz bizObj = (ReportBiz)CreateBizInstance(typeof(ReportBiz));
-
-                this.Response.Write(bizObj.GetReportTop(this).ToString());
-                return;
-            }
-            catch (NoSessionException ex)
-            {
-                Global.logger.Error(this.Request.UserHostName, ex);
-                this.Response.Write(CommonErrorGenerator.GenerateError(CommonErrorGenerator.ErrorNum.M0005_XML_FORMAT_ERROR, "no session.").ToString());
+                this.Response.Write(MakeReportTopResult());
             }
             catch (Exception ex)
             {
                 Global.logger.Error(this.Request.UserHostName, ex);
-                this.Response.Write(CommonErrorGenerator.GenerateError(CommonErrorGenerator.ErrorNum.M0099_UNHANDLED_ERROR, "server error.").ToString());
+                this.Response.Write(MakeErrorResult(ex));
             }
         }
+
+        /// <summary>
+        /// Checks the terminal and returns the reply text: the report top, or the M0003 error.
+        /// </summary>
+        private string MakeReportTopResult()
+        {
+            // Only an ok result continues; any other check result returns M0003
+            // before a biz object is made.
+            if (this.AuthManager.CheckTerminal() != AuthManager.CheckTerminalResult.ok)
+            {
+                return CommonErrorGenerator.GenerateError(CommonErrorGenerator.ErrorNum.M0003_INTERNAL_SERVER_ERROR).ToString();
+            }
+            ReportBiz bizObj = (ReportBiz)CreateBizInstance(typeof(ReportBiz));
+
+            return bizObj.GetReportTop(this).ToString();
+        }
+
+        /// <summary>
+        /// Returns the error text for an exception: M0005 for a missing session, otherwise M0099.
+        /// </summary>
+        private static string MakeErrorResult(Exception ex)
+        {
+            if (ex is NoSessionException)
+            {
+                return CommonErrorGenerator.GenerateError(CommonErrorGenerator.ErrorNum.M0005_XML_FORMAT_ERROR, "no session.").ToString();
+            }
+            return CommonErrorGenerator.GenerateError(CommonErrorGenerator.ErrorNum.M0099_UNHANDLED_ERROR, "server error.").ToString();
+        }
+
         #region MakeResultFromFile
         /// <summary>
         /// Builds the path by appending a relative segment to the page folder from MapPath, then
